Turning the lens left and turning it right are written out as two near-identical routines that differ only in a sign, a limit check and a sound. Any fix to how a turn is chained or limited has to be made twice, and the two copies have already drifted apart in layout. We want the turning rule stated once, with left and right differing only in what is really different. Both public methods must stay, and step limits, target angles, sounds and delay must behave exactly as they do today.

RotateLeft and RotateRight do the same job in the same order. Each takes the tween's current end value, refuses if the lens is already at its limit on that side, moves the step counter by one, makes the old end value the new start, shifts z by rotationAmount, stores the result as the new end and starts PlayCoroutine. Only three things differ: the sign of the turn, the comparison against maxStepsEitherSide, and which sound name is passed on.

The cost of the duplication is already visible. The right-hand copy has a stray indent on its first line and different blank lines, so comparing the two by eye takes more effort than it should. The comments have the same trouble: the summary on RotateLeft explains the rule for both directions, with its "plus or minus", while the one on RotateRight calls itself a mirror. The rule belongs to neither method, so it deserves a place of its own.

I therefore put the sequence in one private method, RotateByStep, which takes a direction of -1 or 1 and the sound to play. RotateLeft and RotateRight become single calls into it. I could instead have one method with a boolean for left, but that would bring back a branch for the sign and another for the limit. A signed integer serves as the counter increment, as the multiplier for the angle and as the key to the limit check, so the body needs no branch on side at all.

The limit check needs the most care. Today the left turn refuses when step is at or below minus maxStepsEitherSide, and the right turn refuses when step is at or above maxStepsEitherSide. Multiplying step by the direction folds these into one test: direction times step at or above the maximum. For 1 it is literally the right-hand test. For -1 it says minus step is at least the maximum, which is the left-hand test with both sides negated.

A tempting alternative is to compute the next step and refuse when its absolute value exceeds the maximum. That is not the same rule. Suppose the maximum is lowered from 3 to 1 while step is 3. The present left turn asks whether 3 is at or below -1, finds it is not, and lets the lens come back towards the centre. The absolute-value form would see 2, which exceeds 1, and refuse, leaving the lens stuck. With the product, -1 times 3 is -3, which is not at or above 1, so the turn back is still allowed.

With the defaults and a start z of 0, the first left turn today passes the check, moves step from 0 to -1, sets from to z 0 and to to z -30. Under the shared method, -1 times 0 is 0, which is below 1, so the turn goes ahead; step becomes -1 and the target z is 0 plus -1 times 30, again -30. A second left turn is refused both ways: -1 is at or below -1 now, and -1 times -1 is 1, which is at or above 1.

Continuing from there with a right turn, the present code finds that -1 is not at or above 1, brings step back to 0 and runs the tween from -30 to 0. The shared method evaluates 1 times -1, gets -1, lets the turn through and produces the same pair of angles. The arithmetic introduces no rounding difference either, because multiplying a float by 1 or -1 is exact and adding a negated amount gives the same result as subtracting it.

I also move the limit check ahead of the read of rotateTween.to. At present both methods copy that value first and then throw it away when the turn is refused. Reading it afterwards keeps the angle handling together and means a refused press touches nothing but the counter comparison. An accepted press still reads the old end value before overwriting it, which is what makes successive turns chain. I keep a local Vector3 for this rather than changing z in place on the tween, since that works whether to is a field or a property.

PlayCoroutine takes a delay argument, yet both rotation methods hand it rotationDelay. Once there is only one place that starts it, the argument carries no information, so the coroutine can use the field directly. The timing does not shift: StartCoroutine runs the body up to its first yield straight away, so rotationDelay is read within the same call as before and the wait is built from that value. A delay of zero or less still skips the wait.

The sound keeps its parameter, because it really does vary by direction and must belong to the press that started the coroutine. Storing it on the component would let a second press during the delay replace the sound of the first. The tween's from and to continue to be set before the coroutine starts, so overlapping presses treat the tween as they do now.

Outside the class nothing should need to change. RotateLeft and RotateRight keep their names, public access and empty parameter lists, which matters because they are probably bound to buttons or scene events by name. The game's tests find this component on PRP_BridgeLens and take its Lens child, and that lookup does not depend on how a turn is carried out. The opening comment should say where the chaining now happens, and the rule with its worked example moves to the shared method.

A test should pin down behaviour rather than structure. With a maximum of 1 it would turn left twice and check that the end angle moves only once, then turn right and check that the tween starts from the previous end and returns to the original angle, then repeat this from the other side. It is also worth checking that each direction asks for its own sound, since swapping those two arguments is the easiest mistake to make here. The case of lowering the limit while the lens is beyond it deserves a check too, because it is what separates the product from the absolute-value shortcut.

@@ -1,9 +1,10 @@
 /*
  * Turns a lens object in fixed steps about its local z axis and plays a sound for each turn after
  * a delay. Awake points a shared TweenRotation at the target and seeds its end value with the
- * target's starting angles. Start preloads both turn sounds. RotateLeft and RotateRight then chain
- * each new tween from the previous end angle. The step counter keeps the lens within
- * maxStepsEitherSide turns of the start, so the default of 1 gives three positions: -1, 0 and +1.
+ * target's starting angles. Start preloads both turn sounds. RotateLeft and RotateRight pass their
+ * direction and sound to RotateByStep, which chains each new tween from the previous end angle.
+ * The step counter keeps the lens within maxStepsEitherSide turns of the start, so the default of 1
+ * gives three positions: -1, 0 and +1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,45 +58,42 @@
     }
 	
 	/// <summary>
-	/// Each step targets the last target z plus or minus rotationAmount. With the defaults and a start
-	/// of 0, a left turn targets -30 and a second left is refused because step is already -1.
+	/// Turns the lens one step left, subtracting rotationAmount from the last target z.
 	/// </summary>
 	public void RotateLeft()
 	{
-		Vector3 startRotation = rotateTween.to;
-		if(step<=-maxStepsEitherSide)
-			return;	
-		
-		step--;
-		
-		rotateTween.from = startRotation;
-		var z = startRotation.z - rotationAmount;
-		startRotation.z = z;
-		rotateTween.to = startRotation;
-		
-		StartCoroutine(PlayCoroutine(lensMoveLeftSoundName, rotationDelay));
+		RotateByStep(-1, lensMoveLeftSoundName);
 	}
 	
 	/// <summary>
-	/// Mirror of RotateLeft: adds rotationAmount to the last target z and refuses once step reaches
-	/// maxStepsEitherSide.
+	/// Turns the lens one step right, adding rotationAmount to the last target z.
 	/// </summary>
 	public void RotateRight()
 	{
-			Vector3 startRotation = rotateTween.to;
-		if(step>=maxStepsEitherSide)
+		RotateByStep(1, lensMoveRightSoundName);
+	}
+	
+	/// <summary>
+	/// Takes one step in the given direction, -1 for left and 1 for right, unless the lens is already
+	/// at its limit on that side. Each step targets the last target z plus or minus rotationAmount.
+	/// With the defaults and a start of 0, a left turn targets -30 and a second left is refused
+	/// because step is already -1.
+	/// </summary>
+	private void RotateByStep(int direction, string sound)
+	{
+		// The product counts steps towards the requested side, so a turn back towards the start
+		// is never refused.
+		if(direction * step>=maxStepsEitherSide)
 			return;
 		
-		step++;
+		step += direction;
 		
-		rotateTween.from = startRotation;
+		Vector3 rotation = rotateTween.to;
+		rotateTween.from = rotation;
+		rotation.z += direction * rotationAmount;
+		rotateTween.to = rotation;
 		
-		
-		var z = startRotation.z + rotationAmount;
-		startRotation.z = z;
-		
-		rotateTween.to = startRotation;
-		StartCoroutine(PlayCoroutine(lensMoveRightSoundName, rotationDelay));
+		StartCoroutine(PlayCoroutine(sound));
 	}
 	
 	/// <summary>
@@ -103,11 +101,11 @@
 	/// rotationDelay both restart the tween with the latest values; a delay of zero or less plays
 	/// at once.
 	/// </summary>
-	private IEnumerator PlayCoroutine(string sound, float delay)
+	private IEnumerator PlayCoroutine(string sound)
 	{
-		if(delay>0.0f)
+		if(rotationDelay>0.0f)
 		{
-			yield return new WaitForSeconds(delay);
+			yield return new WaitForSeconds(rotationDelay);
 		}
 
         AR_AudioManager.Instance.PlaySound(sound, lensTransform, 1f, 0f);
